The confirm and cancel follow-ups of the pop-up panel each spell out the same sequence of closing, clearing the registered callback and then running it, and only the confirm one explains why that order matters. Have that rule stated once, so the two buttons cannot drift apart. Behaviour must stay exactly as it is, including callbacks that register a new action while they run.

OnConfirmBtnClickedImpl and OnCancelBtnClickedImpl are the same method written twice. Each calls Close, checks its own field for null, copies the delegate to a local, sets the field to null and invokes the copy. The only real difference is whether the field is OnConfirm or OnCancel. The order is deliberate: a comment in the confirm version says the field is cleared first so that a callback which registers a new action or reopens the box keeps what it set. The cancel version depends on the same order but says nothing about it, so someone tidying that method alone could swap the two statements and lose a fresh registration.

I want one private method that holds the whole sequence, with each Impl method reduced to a single call naming its field. The parameter has to be a ref System.Action. Passed by value, setting it to null would clear only the method's own copy, the field would stay set, and the callback could fire again on a later click. With ref, the null lands in the field itself before the delegate runs. C# allows a ref to an instance field of a class, and neither field has to change its declaration.

The alternative is to have each Impl method take and clear its own field and then hand a plain delegate to a shared method. That keeps half of the duplication, and it also reads the field before Close runs. Today the field is read after Close, so anything Close sets off that registers a different action is respected. Passing the reference and reading it after Close inside the shared method keeps that timing without my having to reason about everything Close may trigger.

Two cases show that the results match. BattleManager registers null for confirm and OnPopUpCancel for cancel. On the confirm path the present code calls Close, finds OnConfirm null and stops; the shared method calls Close, finds callback null and stops. On the cancel path both set OnCancel to null and then call OnPopUpCancel once. For the second case, take a confirm action A that registers B while it runs. Now, OnConfirm goes from A to null, A runs and stores B, and B is still there afterwards. With the ref parameter the same writes reach the same field, so B survives as well. If A throws, the field is already cleared in both versions.

The Impl methods keep their names and signatures, since the click handlers refer to them, so nothing outside the class should notice. The explanatory comment moves into the shared method, where it covers both buttons, and the summary there should say why ref is needed. A test should pin down, for confirm and for cancel alike, that a callback runs once, that a second close does not run it again, and that an action registered from inside a callback is still in place for the next close.

@@ -119,15 +119,7 @@
 
     void OnConfirmBtnClickedImpl()
     {
-        Close();
-        if(OnConfirm != null)
-        {
-            // Cleared before invoking, so a callback that registers a new confirm action or
-            // reopens the box keeps what it set.
-            System.Action confirmAction = OnConfirm;
-            OnConfirm = null;
-            confirmAction.Invoke();
-        }
+        CloseAndInvokeOnce(ref OnConfirm);
     }
 
     public void OnCancelBtnClicked()
@@ -138,12 +130,23 @@
 
     void OnCancelBtnClickedImpl()
     {
+        CloseAndInvokeOnce(ref OnCancel);
+    }
+
+    /// <summary>
+    /// Closes the panel, then runs the registered callback, if any. Taken by ref so that the
+    /// field itself is cleared.
+    /// </summary>
+    private void CloseAndInvokeOnce(ref System.Action callback)
+    {
         Close();
-        if(OnCancel != null)
+        if(callback != null)
         {
-            System.Action cancelAction = OnCancel;
-            OnCancel = null;
-            cancelAction.Invoke();
+            // Cleared before invoking, so a callback that registers a new action or reopens the
+            // box keeps what it set.
+            System.Action action = callback;
+            callback = null;
+            action.Invoke();
         }
     }
 
